A V-notch weir configured with a notch angle above 90 degrees crashes flow calculation. Both coefficient lookups walk past the end of their tables and throw an index error from inside `CalAppValue`. At the low end, angles of 20 degrees or less already fall back to the 20-degree coefficients. Angles above 90 should get the same treatment: hold the 90-degree coefficients and still produce a flow instead of an exception. Results for angles from 20 to 90 must not change at all.

`LookupK` and `LookupC` share one scan. The index starts at the last table entry and walks down until it finds the first key strictly below the requested angle. It then interpolates between that entry and the next one up. If no key lies below the angle, the index ends at -1 and the method returns the 20-degree value, hard-coded as `.002723` or `.5921`.

The high end has no such guard. The last key is 90. For any angle greater than 90, the very first comparison gives a positive difference, so the loop breaks with the index on the last entry. The interpolation then reads `Lut[intIndex+1]`, one past the end of the array, and throws. The doc comments on both methods admit this ("Angles above 90 read past the table and throw"). That still leaves `CalAppValue` throwing for a perfectly ordinary configuration instead of returning a flow or `NO_VALUE`.

The notch angle comes straight from the sensor setup. The logger unpacking code builds a `VNotchWeir` from stored parameters, and the packing code writes `NotchAngle` back out. Nothing on that path limits the angle to 90, so one slightly wide notch in the configuration breaks every reading for that sensor.

The fix that matches what the code already does at the low end is to clamp. At or below the first key, the first coefficient is used. Above the last key, the last coefficient should be used. The tangent term in `CalAppValue` still uses the real angle, so the flow keeps growing with the notch width. Only C and K stop changing. Near the table edge, both coefficients are already flattening: C only moves from .5769 to .5779 between 85 and 90, and K from .000894 to .000885. Holding them constant above 90 is therefore a mild approximation, not a jump.

I considered two alternatives. One is to return `NO_VALUE` for angles outside the table. That would be inconsistent with the low end, which clamps, and it would turn a configuration slightly outside the table into a sensor that never reports. The other is to extend the tables past 90. That would need coefficient values this code does not contain, and I will not invent them.

The two lookups hold the same loop twice, and the bug sits in both copies. I will move the scan into one private static helper that takes the table and the angle, and have both lookups build their table and hand it over. This way the end-of-table handling is written once and cannot drift between C and K.

The helper keeps the existing scan exactly as it is. It adds one check after the loop: if the loop stopped on the last entry, it returns that entry's value. That can only happen when the angle is strictly above the last key. An angle of exactly 90 gives a difference of 0 at the last entry, which is not greater than 0, so the loop moves on to the 85 entry and stops there.

This matters for keeping results identical inside the range. At 90 degrees the old code computed `.5769 + (.5779 - .5769) * 1.0`. I deliberately do not short-circuit 90 with an `>=` test up front, because in floating point that expression is not guaranteed to equal `.5779` bit for bit. With the scan left untouched, 90 still goes through the same interpolation and gives the same double as today. For the same reason 62.5 still stops on the 60 entry with a difference of 2.5 and interpolates halfway to 65, as before. The low-end return becomes `a_Lut[0].Param2` instead of the literal. The first table entries are built from those same literals, so the value is unchanged. A NaN angle still fails every comparison, ends with the index at -1, and returns the first value, as it does now.

Here is an example under the present lines. A 100-degree notch with a head of 0.3 m gets as far as `LookupC(100)`. The loop breaks at index 14 with a difference of 10 and then reads index 15, so the reading throws.

Under the new lines the same call returns C = .5779 and K = .000885, which scales to about 0.0029 ft. The head is 0.984 ft, so head plus K is 0.9869 ft, and 0.9869^2.5 is about 0.9676. tan(50°) is about 1.1918. So the flow is 4.28 × 0.5779 × 1.1918 × 0.9676 ≈ 2.852 ft³/s, or about 80.8 L/s after the 28.339 factor. That sits sensibly above the 67.8 L/s that the existing comment gives for a 90-degree notch at the same head.

Beyond the helper, the doc comments on both lookups must stop saying that angles above 90 throw and must describe the clamp. The comment in `CalAppValue` about the lookups should note that angles outside 20 to 90 take the nearest end coefficients while the tangent uses the actual angle. `LookupK` is public, so the change is visible to any direct caller: an angle above 90 now returns the 90-degree K instead of throwing, which is exactly what the task asks for. `LookupC`'s local `l_dblDifference` becomes unused and goes away with the scan.

A test should pin down four things. The existing "vnotch90", "vnotch62.5" and "vnotch20" cases must give unchanged values. A 100-degree weir at 0.3 m must return roughly 80.8 L/s instead of throwing. `LookupK` at 95 and at 180 must both return .000885. Heads outside the `MinHead`/`MaxHead` range must still return `NO_VALUE` before any lookup happens.

@@ -89,8 +89,9 @@
 		   // The full angle; it is halved below. 
 			double l_dblTheta = m_fltNotchAngle ;
 			double l_dblC	  = LookupC(l_dblTheta);
-			// Both table lookups take the full angle in degrees. K is scaled by the same
-			// metre-to-foot factor as the head.
+			// Both table lookups take the full angle in degrees and hold the end coefficients
+			// outside 20..90; the tangent below still uses the actual angle. K is scaled by the
+			// same metre-to-foot factor as the head.
 			double l_dblK     = LookupK(l_dblTheta)* l_dblMetresToFeet;
 
 		   // Convert to radians. 
@@ -109,8 +110,8 @@
 		
 		/// <summary>
 		/// Interpolates in 5-degree steps by scanning down to the first key strictly below theta.
-		/// Angles of 20 or less return the 20-degree value. Angles above 90 read past the table and
-		/// throw.
+		/// Angles of 20 or less return the 20-degree value and angles above 90 return the
+		/// 90-degree value.
 		/// </summary>
 		public double LookupK(double a_dblTheta)
 		{
@@ -132,39 +133,16 @@
 				new doubleLookup(  90.0 , .000885)
 			} ;
 
-			double l_dblDifference=0;
-
-			int intIndex = Lut.Length - 1;
-			while(intIndex>=0)
-			{
-				l_dblDifference = a_dblTheta - Lut[intIndex].Param1;
-
-				if(l_dblDifference>0)
-				{
-					break;
-				}
-				intIndex--;
-
-			}
-			if(intIndex < 0)
-				return .002723;
-
-			// Calculate the fractional part of the difference
-			l_dblDifference  = l_dblDifference / (Lut[intIndex+1].Param1-Lut[intIndex].Param1);
-
-
-			return Lut[intIndex].Param2 + ((Lut[intIndex+1].Param2-Lut[intIndex].Param2) * l_dblDifference);
+			return InterpolateLut(Lut, a_dblTheta);
 
 		}
 		
 		/// <summary>
 		/// Uses the same scan and limits as LookupK: angles of 20 or less give the 20-degree value,
-		/// and angles above 90 throw.
+		/// and angles above 90 give the 90-degree value.
 		/// </summary>
 		private double LookupC(double a_dblTheta)
 		{
-			double l_dblDifference = 0;
-
 			doubleLookup[]  Lut = new doubleLookup[]
 			{	new doubleLookup(  20.0 , .5921 ),	
 				new doubleLookup(  25.0 , .5891 ),
@@ -183,11 +161,34 @@
 				new doubleLookup(  90.0 , .5779)
 			} ;
 
-			int intIndex = Lut.Length - 1;
+			return InterpolateLut(Lut, a_dblTheta);
+
+		}
+
+		public override bool Derived(enLogFuncType a_enFuncType)
+		{
+			if (a_enFuncType == enLogFuncType.FUNC_TOTAL)
+				//Override the function
+				return true ;
+			
+			//Don't override the function
+			return false ;
+		}
+
+		/// <summary>
+		/// Linear interpolation in a table sorted by ascending Param1. Scans down to the first
+		/// key strictly below theta. Angles at or below the first key return the first value,
+		/// angles above the last key return the last value.
+		/// </summary>
+		private static double InterpolateLut(doubleLookup[] a_Lut, double a_dblTheta)
+		{
+			double l_dblDifference = 0;
+
+			int intIndex = a_Lut.Length - 1;
 
 			while(intIndex>=0)
 			{
-				l_dblDifference = a_dblTheta - Lut[intIndex].Param1;
+				l_dblDifference = a_dblTheta - a_Lut[intIndex].Param1;
 
 				if(l_dblDifference>0)
 				{
@@ -195,24 +196,19 @@
 				}
 				intIndex--;
 			}
+
+			// At or below the first key: hold the first value
 			if(intIndex < 0)
-				return .5921;
-			
+				return a_Lut[0].Param2;
+
+			// Above the last key: hold the last value instead of reading past the table
+			if(intIndex == a_Lut.Length - 1)
+				return a_Lut[intIndex].Param2;
+
 			// Calculate the fractional part of the difference
-			l_dblDifference  = l_dblDifference / (Lut[intIndex+1].Param1-Lut[intIndex].Param1);
-
-			return Lut[intIndex].Param2 + ((Lut[intIndex+1].Param2-Lut[intIndex].Param2) * l_dblDifference);
-
-		}
-
-		public override bool Derived(enLogFuncType a_enFuncType)
-		{
-			if (a_enFuncType == enLogFuncType.FUNC_TOTAL)
-				//Override the function
-				return true ;
-			
-			//Don't override the function
-			return false ;
+			l_dblDifference  = l_dblDifference / (a_Lut[intIndex+1].Param1-a_Lut[intIndex].Param1);
+
+			return a_Lut[intIndex].Param2 + ((a_Lut[intIndex+1].Param2-a_Lut[intIndex].Param2) * l_dblDifference);
 		}
 
 
